In the template editor, a history tab or quick-record template with no fields appears in the macro menus as an ordinary entry that does nothing when clicked. Users cannot tell it from an insertable macro. Such menus should open and say there are no fields, without offering anything to insert.

The history menu gets one submenu per tab, and the comment above that loop admits that a tab without fields still adds an empty one. The quick-record menu is filled the same way: each line adds an item to `mnu`, so a template with no lines leaves `mnu` with nothing under it. Windows Forms draws a `ToolStripMenuItem` without children as a plain item with no arrow, so it looks exactly like a macro, yet clicking it inserts nothing.

I could leave the empty submenus out, but then someone who has just configured a tab would wonder why it is missing from the editor. Keeping the entry and putting a disabled "(Sin campos)" item inside it answers that question and keeps the tab in its usual place. Because the item is disabled and has no click handler, it cannot write anything into the template. Both loaders need the same check, so it belongs in one small helper that looks at `DropDownItems.Count` once the fields have been added.

Take a tab labelled "Peritos" with no fields. Today `menuPestana.DropDownItems.Count` is 0 when the submenu joins `mnuHistorial`, and the user sees a dead entry. With the check the count becomes 1, the entry opens, and it shows the greyed text. A tab with three fields has a count of 3 both before and after, because the helper adds nothing when there are items already.

The quick-record parent needs the same treatment: if no templates exist, `menu` itself can end up empty, so I run the check on it after the outer loop as well. If that menu already has other items, the count is above zero and it stays as it is. The comment about empty submenus becomes false and has to be reworded. A test should pin down three cases: an empty tab gives exactly one disabled item, a template without lines does the same, and a populated submenu gets no extra item.

@@ -342,7 +342,7 @@
             List<persoPestanas> pestanasHistorial = ServicioPerso.obtenerListaPestanasPerso(instancia, numEmpresa, funciones, false);
             
             // Each tab gets its own submenu labelled with its etiqueta. A tab without fields still
-            // adds an empty submenu.
+            // adds its submenu, holding only a disabled notice.
             foreach (persoPestanas pestana in pestanasHistorial)
             {
                 // Se crea un nuevo menu para cada pestaña de historial
@@ -373,6 +373,7 @@
                      };
                     menuPestana.DropDownItems.Add(elementoMenu);
                 }
+                auxAvisarMenuVacio(menuPestana);
                 // Submenus are appended after the designer items of mnuHistorial. Nothing is
                 // cleared first, so a second call adds the tabs again.
                 mnuHistorial.DropDownItems.Add(menuPestana);
@@ -623,7 +624,19 @@
                     // "idcol".
                     auxCrearMenu(mnu, fila["descripcion"].ToString(), EntidadPlantilla.RegistroRapido, "valor", fila["idcol"].ToString());
                 }
-            }
+                auxAvisarMenuVacio(mnu);
+            }
+            // Without any template the parent menu itself may be empty.
+            auxAvisarMenuVacio(menu);
+        }
+        /// <summary>
+        /// Adds a disabled notice to a menu that has no items, so that it is not mistaken for an
+        /// insertable macro. Menus that already have items are left as they are.
+        /// </summary>
+        private void auxAvisarMenuVacio(ToolStripMenuItem menu)
+        {
+            if (menu.DropDownItems.Count == 0)
+                menu.DropDownItems.Add(new ToolStripMenuItem("(Sin campos)") { Enabled = false });
         }
     }
 }
